The results screen runs entirely on scaled game time. If the results appear while the game is paused (Time.timeScale at 0), which is a common way to freeze the level behind them, holding Retroceder never fills the wheel. Pressing Confirmar is worse: it locks the input and then starts a fade that never finishes, so the player is stuck. Slow motion also stretches the one-second hold. In addition, timeScale is left unchanged when the next scene loads, so a retry could start frozen.

The hold, both fades and the loaded scene should behave the same whatever timeScale the game left behind.

Three things on this screen depend on time. In Update, the wheel grows by `1f * Time.deltaTime` each frame while Retroceder is held. ExitGame and TryAgain each advance a `timer` by `Time.deltaTime` until it reaches 1, lerping the fade image's alpha to opaque before they load a scene. `Time.deltaTime` is scaled time, and the comment on ExitGame says so outright: "one second of scaled time".

That works only while the game runs at normal speed. A results screen is exactly where a game is likely to set `Time.timeScale` to 0 so the level behind it stops moving. I can't confirm that from these lines, but nothing here guards against it either.

With timeScale at 0, `Time.deltaTime` is 0 every frame. Holding Retroceder leaves `fillAmount` at 0 forever, so the exit branch never fires. Pressing Confirmar is the real soft-lock. TryAgain first sets `lockButton = true`, which stops Update from reading any input. Its loop then adds 0 to `timer` each frame, never leaves the `while (timer < 1)` loop, and never calls LoadScene. The player sits on a screen that ignores every button.

With a slow-motion timeScale of 0.5 nothing hangs, but the hold takes two real seconds and the fade lasts two seconds too. That contradicts the "held about one second" promise in the comment.

The fix is to measure these UI timings in real time. `Time.unscaledDeltaTime` is the per-frame real elapsed time and ignores timeScale, which is exactly what a menu overlay needs. At 60 frames per second it is about 0.0167, so the wheel fills in roughly 60 frames of holding at any timeScale. Both fade loops reach `timer >= 1` after about a second of wall-clock time.

One subtlety applies to the wheel. `Time.deltaTime` is capped by `Time.maximumDeltaTime`, but `Time.unscaledDeltaTime` is not. A single long frame, such as a hitch right after the scene appears, could add 0.8 or more to the wheel in one step. That could push it to 1 and exit almost without a deliberate hold.

To keep the old protection, I cap the wheel's step with `Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime)`. For an 0.8-second frame that adds about 0.333 (the default cap), which is what the old code added at timeScale 1. The fades don't need the cap: a long frame there only ends a cosmetic fade a little sooner, and `Color.Lerp` already clamps its parameter past 1.

I considered an alternative: this component could force `Time.timeScale = 1f` in Start. That would unfreeze the level behind the results, which is presumably the opposite of what whoever paused it wants. Real time for the screen's own timing leaves the game's pause alone.

The other half of the problem is what happens on the way out. `SceneManager.LoadScene` does not reset `Time.timeScale`. If the game was paused for the results, the retried level, or the main menu, would start with timeScale still 0.

So right before each LoadScene call, in both ExitGame and TryAgain, I set `Time.timeScale = 1f`. It goes just before loading and not at the start of the coroutines, so the paused level stays frozen under the fade. A caller that leaves timeScale at 1 sees no difference. The only noticeable change is that a scene reached from the results screen now always starts at normal speed.

The comments need to follow the code. The wheel comment now talks about one second of real time. The ExitGame comment no longer says scaled time, and TryAgain gets a matching note on its loop.

Everything else stays as it is: the order of the fill check before input, the `GetButtonUp` reset, `lockButton`, and the per-frame prompt refresh.

A test should set `Time.timeScale = 0` before the screen starts. Holding Retroceder for about a second should then load "main_menu" with timeScale back at 1. A press of Confirmar should reload the active build index, also at timeScale 1, after roughly a second of fade. A second case at timeScale 0.5 should still need only about one real second of holding. A third should simulate one oversized frame while Retroceder is held and check that the wheel gains no more than `Time.maximumDeltaTime`.

@@ -50,9 +50,10 @@
             }
             if (Input.GetButton("Retroceder"))
             {
-                // Fills at one unit per second, so Retroceder must be held about one second;
-                // fillAmount clamps at 1.
-                wheel.fillAmount += 1f * Time.deltaTime;
+                // Fills at one unit per second of real time, so Retroceder must be held about one
+                // second even while the game is paused or slowed; fillAmount clamps at 1.
+                // The step is capped like deltaTime so a single long frame cannot fill the wheel.
+                wheel.fillAmount += 1f * Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
             }
             if(Input.GetButtonUp("Retroceder"))
             {
@@ -75,14 +76,17 @@
         float timer = 0f;
         Color baseColor = fade.color;
         Color targetColor = new Color(baseColor.r, baseColor.g, baseColor.b, 1); //Define a cor alvo como opaca
-        // Fades alpha to opaque over one second of scaled time, then loads the scene.
+        // Fades alpha to opaque over one second of real time, then loads the scene. Unscaled time
+        // keeps the fade running when the results are shown over a paused game.
         while (timer < 1)
         {
-            timer += Time.deltaTime;
+            timer += Time.unscaledDeltaTime;
             fade.color = Color.Lerp(baseColor, targetColor, timer / 1); //O Lerp muda a cor aos poucos, com base no tempo
             yield return null; //Espera um frame antes de reiniciar o loop
         }
 
+        // The results may have been shown with the game paused; the menu must not start frozen.
+        Time.timeScale = 1f;
         SceneManager.LoadScene("main_menu");
     }
 
@@ -93,14 +97,17 @@
         float timer = 0f;
         Color baseColor = fade.color;
         Color targetColor = new Color(baseColor.r, baseColor.g, baseColor.b, 1); //Define a cor alvo como opaca
+        // Same one-second fade in real time, so a paused game cannot stall the retry.
         while (timer < 1)
         {
-            timer += Time.deltaTime;
+            timer += Time.unscaledDeltaTime;
             fade.color = Color.Lerp(baseColor, targetColor, timer / 1); //O Lerp muda a cor aos poucos, com base no tempo
             yield return null; //Espera um frame antes de reiniciar o loop
         }
 
-        // Reloading the active build index restarts the level from the beginning.
+        // Reloading the active build index restarts the level from the beginning, at normal speed
+        // even if the results were shown with the game paused.
+        Time.timeScale = 1f;
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
 }
